Sending a large file in parts is left entirely to the caller today. Whoever uses this client has to cut the data up, work out every offset, repeat the total size, slot and filename each time, and remember to cancel the slot if a part fails. A mistake there can leave a half-sent file on the service. We want one awaitable call that sends a whole stream in parts, with an optional checksum per part, progress, and cancellation. If it stops midway it should try to cancel the upload and still surface the original error. Existing calls must behave as before.

The client offers the pieces of a multi-part upload but not the upload itself. The comment in BeginUploadPart says so directly: offset and totalsize are forwarded as given, no state is kept between parts, and a caller with a 10,000-byte file and 4,096-byte parts has to make three calls with offsets 0, 4096 and 8192. Everything that ties those three calls together lives outside this class.

That arrangement is easy to get slightly wrong. The last part is shorter than the others, a stream may hand back fewer bytes than requested, and each call has to repeat the same slotGuid, filename and totalsize. The cleanup command, MultiPartCancelUploadAsync, is also a separate call, so a caller that forgets it after a failure probably leaves a partial file in the slot.

I want a single async method, UploadInPartsAsync, that owns the loop. It takes a Stream, because loading the whole file into a byte array would defeat much of the point of sending it in parts. Each pass reads one part, sends it, advances the offset and reports the bytes sent so far. The wire commands stay exactly those the client already has, so the service needs to learn nothing new.

I ask for totalsize as an argument and do not read it from the stream. The existing part calls already take it, and Length throws on a stream that cannot seek, which is a common kind when a file comes from a picker or another process. The price is that a caller can pass a wrong number, so the method has to notice when the stream runs dry before that many bytes arrive. Bytes beyond totalsize are simply not read.

Reading needs its own small helper. Stream.ReadAsync is allowed to return less than was asked for, and treating a short read as a full part would send trailing zeros under a correct-looking offset. ReadPartAsync therefore keeps reading until the array is full, and throws EndOfStreamException if a read returns zero first. Each part gets an array of exactly its own length, so the last one needs no trimming.

Take the 10,000-byte file with a partSize of 4096. Today the caller makes three calls and computes each slice. With the new method one call sends arrays of 4096, 4096 and 1808 bytes at offsets 0, 4096 and 8192, each with totalsize 10000, and reports 4096, 8192 and 10000. With the default part size of 262,144 bytes the same file goes out as a single part at offset 0.

Now suppose the caller passes 10000 but the stream holds only 9,000 bytes. The first two parts go out, the third read collects 808 bytes and then gets zero, and EndOfStreamException is raised. Two parts are already on the service, so the method sends the cancel command for that slot and filename and rethrows. If the stream were empty from the start, the first read would fail with nothing sent, and no cancel would go out.

The flag that governs this is called unfinished. It is set just before a part is sent, since a send that throws may still have reached the service, and after a successful send it becomes true only while bytes remain. The same flag drives the loop. It also means that a progress object that throws after the final part does not cause a completed upload to be cancelled, although its exception still reaches the caller.

The cancel itself can fail, most likely for the same reason the part did, such as a lost connection. I swallow that second exception deliberately, because the caller needs to know why the upload stopped, and an error from the cleanup would hide it. This does mean that the partial upload may survive in that case, so the cleanup is an attempt and no guarantee. The comment in the catch block says why the error is dropped.

For checksums, the client already has UploadPart2, which takes a string computed by the caller. I don't know from here which algorithm or text form the service expects, so I shouldn't choose one. An optional function from the part's bytes to a string leaves that decision where it already is: when it is given, parts go through UploadPart2Async, and when it is absent they go through UploadPartAsync. Whether the service wants the checksum of the part or of the whole file still has to be checked, but a caller can satisfy either, since the function may return a fixed string.

Cancellation is honoured before each part and during reads. The send calls take no token, so a request made while a part is in flight takes effect once that send has finished, and with moderate part sizes that wait should be short. The cancel command gets no token either, which is right, as it has to run precisely when the token has been triggered. If the last part completes before the token is looked at again, the upload simply succeeds.

Two arguments need checking up front. A partSize of zero would produce empty parts forever without moving the offset, and a negative one would fail on array creation, so both raise ArgumentOutOfRangeException, as does a negative totalsize. A totalsize of zero is legitimate. The loop tests its condition at the end, so an empty file still sends one empty part at offset 0 and the service at least hears of it; how it treats such a part should be confirmed.

I considered a Begin version with an error handler and callback and decided against it. The handler expects an XElement beside the exception, and a loop that fails on a stream read has no such element to give. I also leave out automatic resending, since nothing here tells me that the service accepts the same offset twice. The program hands out a new client each time one is asked for, so I keep no upload state in the instance; slot and filename stay arguments. One consequence of building a command per part is that a derived client that changes _version midway affects the remaining parts.

Some comments have to follow. The one on the async methods says that they build the same commands as their Begin counterparts, which needs an exception for the new method, and the hint in BeginUploadPart should point to the easier route. Tests should pin down the offsets and lengths for the 10,000-byte case, a stream that returns a few bytes per read, the early end with its cancel, a failing cancel that leaves the original exception intact, the empty file, and the choice between the two part commands depending on the checksum function.

@@ -4,12 +4,16 @@
  * and callback, and an Async method that awaits SendCommandXmlAsync. A file goes either whole
  * (Upload3) or in parts tied to a slot Guid with offset and total size (UploadPart, and
  * UploadPart2 with a checksum), and MultiPartCancelUpload names a slot and file to cancel.
+ * UploadInPartsAsync is built on top of these: it sends a whole stream part by part and tries to
+ * cancel the upload when it cannot be finished.
  */
 using System;
 using BimServer.Rendering;
 using BimServer.Model;
 using RalsaRo.RPC;
 using System.Xml.Linq;
+using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http;
 using SQLite;
@@ -23,6 +27,12 @@
         /// call, so a change affects only commands built afterwards.
         /// </summary>
         protected int _version = 1;
+
+        /// <summary>
+        /// Number of file bytes UploadInPartsAsync puts in each part unless told otherwise.
+        /// </summary>
+        public const int DefaultPartSize = 256 * 1024;
+
         public BinaryUploadClient(string serviceurl) : base(serviceurl, "Mobile", false)
         {
 
@@ -38,6 +48,25 @@
         protected CommandBuilder NewCommand(string name)
         {
             return new CommandBuilder(name, this._version);
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes. A stream may return fewer bytes than asked for, so reading
+        /// goes on until the part is full.
+        /// </summary>
+        private static async Task<byte[]> ReadPartAsync(Stream source, int count, CancellationToken cancellationToken)
+        {
+            byte[] part = new byte[count];
+            int filled = 0;
+            while (filled < count)
+            {
+                int read = await source.ReadAsync(part, filled, count - filled, cancellationToken);
+                if (read == 0)
+                    throw new EndOfStreamException("The stream ended before totalsize bytes were read.");
+
+                filled += read;
+            }
+            return part;
         }
 
         public void BeginMultiPartCancelUpload(string slotGuid, string filename, Action<Exception, XElement> errorhandler, Action callback)
@@ -74,7 +103,7 @@
             // offset and totalsize are forwarded as given and the client keeps no state between
             // parts; a caller sending a 10,000-byte file in 4,096-byte parts would call three
             // times with offsets 0, 4096 and 8192, each repeating totalsize 10000, slotGuid and
-            // filename.
+            // filename. UploadInPartsAsync does this for a whole stream.
             CommandBuilder cb = NewCommand("UploadPart")
                                     .AddArgument("fileData", fileData)
                                     .AddArgumentSimple("filename", filename)
@@ -106,7 +135,8 @@
         {
             // The Async methods build the same commands as their Begin counterparts, but since no
             // handler is passed, any exception from SendCommandXmlAsync propagates to the caller's
-            // await, and its result is not used.
+            // await, and its result is not used. UploadInPartsAsync differs: it has no Begin
+            // counterpart and sends several of these commands.
             await this.SendCommandXmlAsync(NewCommand("MultiPartCancelUpload").AddArgumentSimple("slotGuid", slotGuid).AddArgumentSimple("filename", filename));
         }
 
@@ -123,6 +153,63 @@
         public async Task UploadPart2Async(byte[] fileData, string filename, string slotGuid, long offset, long totalsize, string checksum)
         {
             await this.SendCommandXmlAsync(NewCommand("UploadPart2").AddArgument("fileData", fileData).AddArgumentSimple("filename", filename).AddArgumentSimple("slotGuid", slotGuid).AddArgumentSimple("offset", offset).AddArgumentSimple("totalsize", totalsize).AddArgumentSimple("checksum", checksum));
+        }
+
+        /// <summary>
+        /// Sends totalsize bytes from the current position of source in parts of at most partSize
+        /// bytes. With partChecksum each part goes as UploadPart2 with the string it returns for
+        /// that part, otherwise as UploadPart. progress receives the number of bytes sent so far.
+        /// An upload that stops midway is cancelled if possible, and the original exception is
+        /// thrown.
+        /// </summary>
+        public async Task UploadInPartsAsync(Stream source, string filename, string slotGuid, long totalsize, int partSize = DefaultPartSize, Func<byte[], string> partChecksum = null, IProgress<long> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (totalsize < 0)
+                throw new ArgumentOutOfRangeException(nameof(totalsize));
+            if (partSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(partSize));
+
+            long offset = 0;
+            bool unfinished = false;
+            try
+            {
+                // The condition comes last so that an empty file still sends one empty part.
+                do
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    int count = (int)Math.Min(partSize, totalsize - offset);
+                    byte[] part = await ReadPartAsync(source, count, cancellationToken);
+                    string checksum = partChecksum != null ? partChecksum(part) : null;
+
+                    // Set before sending: a part may arrive even if its send throws.
+                    unfinished = true;
+                    if (partChecksum != null)
+                        await UploadPart2Async(part, filename, slotGuid, offset, totalsize, checksum);
+                    else
+                        await UploadPartAsync(part, filename, slotGuid, offset, totalsize);
+
+                    offset += count;
+                    unfinished = offset < totalsize;
+                    progress?.Report(offset);
+                }
+                while (unfinished);
+            }
+            catch
+            {
+                if (unfinished)
+                {
+                    try
+                    {
+                        await MultiPartCancelUploadAsync(slotGuid, filename);
+                    }
+                    catch (Exception)
+                    {
+                        // The caller needs the reason the upload stopped, not this one.
+                    }
+                }
+                throw;
+            }
         }
 
         #endregion
